OverwriteProximityUUID accepts only a Java.Util.UUID, so every .NET caller has to build that wrapper first. .NET code usually holds the identifier as a Guid, or as sixteen raw bytes inside a received advertisement. Going from raw bytes through Guid is easy to get wrong, because Guid reorders the first three groups, and the wrong identifier then goes to the device without any error. Let callers write the proximity UUID directly from a Guid, or from raw bytes at a given offset, with the same digits reaching the device. Calls that pass a Java.Util.UUID must keep working as they do.

OverwriteProximityUUID takes a Java.Util.UUID and a SyncWriteListener, and its own summary admits the awkward part: a caller holding a .NET Guid must first build the wrapper. That is a conversion every .NET caller has to repeat, and the signature gives no help with it. Nothing is broken for someone who already has a Java UUID. The gap is for everyone else.

The conversion looks harmless but has a trap in it. Guid stores its first three groups as integers, and both ToByteArray and the constructor that takes a byte array treat those groups as little-endian. A UUID in an advertisement is sixteen bytes with the most significant first. A caller who copies those bytes into a Guid therefore gets a different identifier, and since it is still a perfectly valid UUID, nothing complains when it is written.

Take the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today a caller who passes them to new Guid and then turns the Guid's text into a Java UUID ends up with 33221100-5544-7766-8899-aabbccddeeff. What they meant is 00112233-4455-6677-8899-aabbccddeeff. The last two groups agree, which makes the mistake easy to overlook when comparing by eye.

So I want two more overloads and not just one. A Guid overload alone would invite callers with raw bytes to go through new Guid and fall into exactly that trap. With a raw-bytes form beside it, each caller hands over what they have and no reordering happens on the way.

For the Guid form I go through text: p0.ToString () gives the usual hyphenated form, and UUID.FromString reads it group by group. Guid 00112233-4455-6677-8899-aabbccddeeff becomes the Java UUID with the same digits. I could take ToByteArray and swap the groups back, but that is more code for the same result and would need its own explanation. An empty Guid simply becomes the all-zero UUID; I do not treat it specially, because whether a device accepts it is not a question for this conversion.

For the raw form I read two 64-bit halves, most significant byte first, and hand them to the UUID constructor that takes two longs. The bytes above give 0x0011223344556677 and 0x8899AABBCCDDEEFF. The second is negative as a signed long, which is fine, since only the bit pattern counts. Each byte is unsigned in C#, so combining it with the shifted value brings in no stray sign bits. The small reader for one half is a private static method, as it is needed twice.

The raw form takes an offset because the identifier normally sits in the middle of a longer buffer, and it saves the caller a copy. The offset also makes it a three-argument method. With only an array and a listener, a literal null as the first argument would be ambiguous between the array and the Java UUID, and a call that compiles now would stop compiling. Guid is a struct, so a literal null never matches it, and that overload causes no such conflict.

The raw form does need bounds checks, since a bad offset would otherwise surface as an index error from inside the reader. A null array gives ArgumentNullException. An offset that is negative, or that leaves fewer than sixteen bytes, gives ArgumentOutOfRangeException before anything goes to Java. For a twenty-byte buffer, offset 4 is accepted and offset 5 is refused. An array shorter than sixteen bytes is refused at every offset, because the upper limit itself is then negative.

Both forms end by calling the existing UUID overload, so the Java method stays bound in a single place and the listener travels as it does now. The wrapper is created here, so it is also disposed here once the call returns. That is safe if Java keeps the UUID, because disposing releases only the reference held on the .NET side. The summary that tells Guid holders to build a wrapper stops being true and has to change, and the remark at the top about the generator's form needs a word on these two members, which have no Java method of their own. One limit remains to be checked: code that holds the connection only through its Java-derived interface probably does not see these overloads unless that interface offers them as well.

A test should pin down the digits above all. The Guid and the sixteen bytes from the example must both arrive as 00112233-4455-6677-8899-aabbccddeeff, with the bytes tried at offset 0 and again at offset 4 of a longer buffer. It should also cover the last valid offset, the one after it, a negative offset and a null array, and confirm that a refused call never reaches the Java object.

@@ -1,4 +1,6 @@
 // Members of ISyncableSyvezaDeviceConnectionInvoker that its other piece lacks, in the binding generator's form (the handlers they name are in ISyncableSyvezaDeviceConnectionInvoker.cs).
+// The OverwriteProximityUUID overloads for a Guid and for raw bytes are plain C# on top of that
+// form; they have no Java method of their own.
 using System;
 
 using Android.Runtime;
@@ -8,6 +10,9 @@
 namespace Com.Syveza.Sdk.Android.Ble.Connection {
 
 	partial class ISyncableSyvezaDeviceConnectionInvoker {
+		// A proximity UUID in an advertisement is 16 bytes, most significant byte first.
+		const int ProximityUUIDLength = 16;
+
 		/// <summary>
 		/// Calls the Java applyConfig on the wrapped object with the config and the batch listener.
 		/// Both go across as Java handles and nothing comes back; a Java exception thrown by the
@@ -191,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// p0 is a Java.Util.UUID wrapper, passed by its handle like any other Java object, so a
-		/// caller holding a .NET Guid must first build one.
+		/// p0 is a Java.Util.UUID wrapper, passed by its handle like any other Java object. The
+		/// overloads below take a .NET Guid or raw bytes and build the wrapper themselves.
 		/// </summary>
 		public unsafe void OverwriteProximityUUID (UUID p0, Com.Syveza.Sdk.Android.Ble.Connection.SyncableSyvezaDeviceConnectionImpl.SyncWriteListener p1)
 		{
@@ -208,6 +213,35 @@
 		}
 
 		/// <summary>
+		/// Writes the UUID with the same digits as p0. The value is converted through its text,
+		/// because Guid.ToByteArray reverses the bytes within the first three groups.
+		/// </summary>
+		public void OverwriteProximityUUID (Guid p0, Com.Syveza.Sdk.Android.Ble.Connection.SyncableSyvezaDeviceConnectionImpl.SyncWriteListener p1)
+		{
+			// The wrapper is made here, so it is released here; Java keeps its own reference if
+			// it needs the UUID after the call.
+			using (UUID uuid = UUID.FromString (p0.ToString ()))
+				OverwriteProximityUUID (uuid, p1);
+		}
+
+		/// <summary>
+		/// Writes the UUID held in the 16 bytes of p0 that start at offset p1, in the order an
+		/// advertisement carries them. Don't go through new Guid (byte[]) for such bytes: it
+		/// reads the first three groups in the opposite byte order.
+		/// </summary>
+		public void OverwriteProximityUUID (byte[] p0, int p1, Com.Syveza.Sdk.Android.Ble.Connection.SyncableSyvezaDeviceConnectionImpl.SyncWriteListener p2)
+		{
+			if (p0 == null)
+				throw new ArgumentNullException ("p0");
+			// For an array shorter than a UUID the upper limit is negative, so every offset is
+			// refused.
+			if (p1 < 0 || p1 > p0.Length - ProximityUUIDLength)
+				throw new ArgumentOutOfRangeException ("p1", "The offset must leave 16 bytes for the UUID.");
+			using (UUID uuid = new UUID (ReadInt64BigEndian (p0, p1), ReadInt64BigEndian (p0, p1 + 8)))
+				OverwriteProximityUUID (uuid, p2);
+		}
+
+		/// <summary>
 		/// String path again, this time for overwriteUrl; the text is passed as it is.
 		/// </summary>
 		public unsafe void OverwriteUrl (string p0, Com.Syveza.Sdk.Android.Ble.Connection.SyncableSyvezaDeviceConnectionImpl.SyncWriteListener p1)
@@ -240,5 +274,15 @@
 			} finally {
 			}
 		}
+
+		// Reads one half of a UUID: 8 bytes from offset, most significant first. The caller has
+		// checked the range.
+		static long ReadInt64BigEndian (byte[] bytes, int offset)
+		{
+			long value = 0;
+			for (int i = 0; i < 8; i++)
+				value = (value << 8) | bytes [offset + i];
+			return value;
+		}
 	}
 }
